Download progress is unreliable in two ways. When the caller does not know a file's size and passes zero or less, no progress is reported at all, even when the server sends a Content-Length. When the size is known, the last value reported often stays below 1.0, because only rises above 0.01 are reported. A too-small size also yields fractions above 1.0. The downloader should fall back to the server's length when the caller has none, report the final fraction once the file is written, and never report more than 1.0.

Today `DownloadAndSaveFile` streams the body in 4096-byte chunks into isolated storage. It reports `(double)totalRead / fileSize` whenever that value has risen by more than `reportThreshold` (0.01) since the last report. The whole reporting block sits under `if (fileSize > 0)`, and the comment above it admits two gaps: the last reported value can stay below 1.0, and a `fileSize` of zero or less reports nothing.

Both gaps belong to this method's own job. A caller learns the outcome from the returned `DownloadFileResult`. The progress it sees comes only from the reports. Callers probably pass the size they know from a file list (`Size` in the file model's call). Where that size is missing or zero, the progress display stays idle for the whole download, even though the response headers usually carry the real length. Where it is present, the display often stops at something like 0.99 and then jumps to "done" only through the returned result.

The fallback belongs after the status check, not before the request. That is the first point where a successful response exists. I mean to resolve an expected size once, in a small static helper, from the caller's `fileSize` and the response. If `fileSize` is positive it wins, so every caller that passes a size today keeps measuring against the same value. Otherwise the helper reads `response.Content.Headers.ContentLength`. That is a nullable long, and it is absent for chunked responses. Only a positive value counts, and anything else returns zero, which means "unknown". In the unknown case the method keeps its current behaviour and reports nothing.

I considered always preferring Content-Length. The caller's size, though, is what this method has been measured against until now. Switching its source would quietly change the fractions for every existing download. Using the header only as a fallback adds reports where there were none and changes no report that exists today.

The final report needs `totalRead` and `lastProgress` after the loop. Both are now declared inside the `using` block. I mean to move their declarations up, beside the expected size, so that the last report can follow the disposal of both streams. That ordering matters. If the value 1.0 reached a listener while the write stream was still open and unflushed, the listener would see "complete" before the bytes were actually on disk. After the `using` block closes, the file is written. Only then do I report the final fraction, and only if it is larger than `lastProgress`, so nothing is reported twice. The returned `OK` stays the real completion signal, and the comment will still say so.

A second small helper computes the fraction and caps it at 1.0. The loop and the final report both use it, so the two cannot disagree. The cap covers a caller-supplied size that is smaller than the body. Today that produces reports such as 1.2. With the cap, the first report that reaches 1.0 sets `lastProgress` to 1.0, and no later one can pass the threshold, because `current - lastProgress` is then 0. So an undersized `fileSize` now ends in one report of 1.0 instead of a run of values above it. Callers will notice this, and it is what a progress bar wants.

Here is an example with the sizes given. Take `fileSize` = 1,000,000 and a body of exactly that length, and assume each read fills the 4096-byte buffer. The first report is 12,288 / 1,000,000 = 0.012288. After that, a report goes out only when the fraction has risen by more than 0.01, which takes at least three more chunks. The body ends after 244 full chunks (999,424 bytes) plus 576 bytes. Whether a report falls on that last chunk depends on how far the fraction has moved since the previous one. When it does not, the listener is left below 1.0. Under the new lines, after the file is closed, 1,000,000 / 1,000,000 = 1.0 is compared with `lastProgress`. If it is larger, 1.0 is reported. If the loop already reported 1.0, nothing more is sent.

Here is an example with no size given. Take `fileSize` = 0, a Content-Length of 8192, and two full reads. Today the `if (fileSize > 0)` guard skips everything and no report goes out. Under the new lines the expected size is 8192. The first chunk gives 0.5, which exceeds 0.01 over zero and is reported. The second gives 1.0, which is reported as well. After the close, 1.0 is not greater than `lastProgress`, so no duplicate goes out. If the same response came chunked, without Content-Length, the expected size stays zero and the result matches today's: no reports at all.

Edge cases: an empty body with a known size reads zero bytes. The final report is guarded by `totalRead > 0`, so an empty file does not report 0.0 or anything else. Cancellation, a `WebException`, or any other failure inside the loop jumps to the catch blocks before the final report runs. A failed or cancelled download therefore never reports completion, and its result codes stay what they are. A non-success status still returns `UnknownError` before any size is resolved. The `NoConnection` path in front of it is untouched. The final `Report` call sits inside the same try as the loop's calls. A listener that throws is mapped to `UnknownError` exactly as it is now.

Nothing in the signature changes. The file model's call with `File.Url`, `progress`, `tempFileName`, `Size` and the token compiles as before. What changes for such a caller is only what it receives through `IProgress<double>`. It may get reports where it got none, a final report at the end, and no values above 1.0. The header comment at the top of the class and the comment above the progress block both describe the old limits. I will rewrite them to match: the Content-Length fallback, the cap, and the report after the streams close.

Tests should pin the following. With `fileSize` 0 and a Content-Length, the reports rise and end at 1.0. With `fileSize` 0 and no Content-Length, there are no reports and the result is still `OK`. With a correct positive size, the last report is exactly 1.0 and appears once. With an undersized `fileSize`, no report exceeds 1.0. With cancellation midway, the result is `Cancelled` and no 1.0 is reported. An empty body gives no report.

One thing still needs checking. I should confirm that the `HttpClient` this class creates for itself does not decompress transparently. If it did, Content-Length would describe the compressed body while `totalRead` counted decompressed bytes. The cap keeps that case from reporting past 1.0, but the fractions would run ahead early. With the default handler as it is constructed in this class, that should probably not arise.

@@ -1,7 +1,9 @@
 /*
  * Downloads a file over HTTP into isolated storage in 4 KB chunks, reports fractional progress,
  * and maps every outcome to a DownloadFileResult instead of throwing. It uses its own HttpClient,
- * separate from the kernel's shared one.
+ * separate from the kernel's shared one. Progress is measured against the caller's size, or the
+ * server's Content-Length when the caller has none, is capped at 1.0, and ends with a final
+ * report once the file is closed.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,28 @@
 			httpClient = new HttpClient();
 		}
 
+		static long ResolveExpectedSize(long fileSize, HttpResponseMessage response)
+		{
+			// The caller's size wins, so downloads that already pass one measure as before.
+			if (fileSize > 0)
+				return fileSize;
+
+			// Otherwise fall back to Content-Length, which chunked responses may omit; then
+			// the total stays unknown and no progress is reported.
+			var contentLength = response.Content?.Headers?.ContentLength;
+			if (contentLength.HasValue && contentLength.Value > 0)
+				return contentLength.Value;
+
+			return 0;
+		}
+
+		static double ToFraction(long totalRead, long expectedSize)
+		{
+			// A body longer than the expected size must not push the fraction past 1.0.
+			var fraction = (double)totalRead / expectedSize;
+			return fraction > 1.0 ? 1.0 : fraction;
+		}
+
 		public async Task<DownloadFileResult> DownloadAndSaveFile(string url, IProgress<double> downloadProgress, string fileName, long fileSize, CancellationToken token)
 		{ 
 			HttpResponseMessage response;
@@ -46,15 +70,19 @@
 				if (!response.IsSuccessStatusCode)
 					return DownloadFileResult.UnknownError;
 
+				// Progress is measured against the caller's size, or the server's Content-Length
+				// when the caller has none. Zero means the total is unknown.
+				long expectedSize = ResolveExpectedSize(fileSize, response);
+
+				// Kept outside the streams so the final report can follow their disposal.
+				long totalRead = 0;
+				double lastProgress = 0;
+
 				using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
 				using (var writeStream = Xamarin.Forms.DependencyService.Get<IIsolatedStorage>().OpenWrite(fileName))
 				{
-					long totalRead = 0;
-
 					byte[] buffer = new byte[4096];
 					bool isMoreToRead = true;
-
-					double lastProgress = 0;
 
 					do
 					{
@@ -77,14 +105,14 @@
 
 							totalRead += read;
 
-							// With fileSize 1,000,000, the first report comes after three chunks
-							// (12,288 bytes, about 0.012), and each later report needs another
-							// rise above 0.01. The last reported value can therefore stay below
-							// 1.0, and returning OK is the completion signal. A fileSize of zero
-							// or less reports nothing.
-							if (fileSize > 0)
+							// With an expected size of 1,000,000, the first report comes after three
+							// chunks (12,288 bytes, about 0.012), and each later report needs another
+							// rise above 0.01. Whatever the threshold skips at the end is reported
+							// once the streams close. Fractions are capped at 1.0, and with no
+							// known size nothing is reported.
+							if (expectedSize > 0)
 							{
-								var current = (double)totalRead / fileSize;
+								var current = ToFraction(totalRead, expectedSize);
 
 								if (current - lastProgress > reportThreshold)
 								{
@@ -96,6 +124,17 @@
 						}
 					}
 					while (isMoreToRead);
+				}
+
+				// The threshold can leave the last report short of the end, so the final
+				// fraction is reported once the file is closed, if it moved since then.
+				// OK is still what signals that the download is complete.
+				if (expectedSize > 0 && totalRead > 0)
+				{
+					var finalProgress = ToFraction(totalRead, expectedSize);
+
+					if (finalProgress > lastProgress)
+						downloadProgress?.Report(finalProgress);
 				}
 
 				return DownloadFileResult.OK;
